On a fire blade the Hawk bond burns with every cut, yet until the finish it looks just like the lightning version: blue afterimages, the same cut animations, and a blue X. A player cannot tell from the screen which nature they brought.

We want a fire blade to read as fire through the whole sequence: warm afterimages on each blink, cut animations that lead with the fire cut and leave out the chidori thrust, a burst of flame where each cut lands, and a warm X. Everyone watching should see it. Other blades must look as they do now, and damage must not change.

The blade's nature already matters in this bond, but in Cut it only reaches the damage. The call to BladeNature.IsFire sits inside the isAuthority block, next to the choice between SasukeDamage.Burning and DamageType.Stun1s. Everything drawn before that point ignores it. The afterimage takes the static rim and fill, the clip comes from one shared cutClips array, and the sky bolts in Cross take the static lightning colour. All three colours are blue, so a burning cut and a stunning cut are drawn identically.

The cause is therefore structural: the look is a handful of loose constants with only one value each, and the nature is learned too late and in too narrow a scope to influence them. Two things have to happen. The look needs a second set of values, and the nature has to be read before the first visual in each beat, on every machine instead of only on the authority.

I group the values into a small private class, NatureLook, with rim, fill, bolt and cutClips, and keep two static instances. The alternative is a parallel fireRim, fireFill, fireLightning and fireCutClips next to the existing names, with a conditional at every use. That works, but Cut alone would need several such conditionals, and it would be easy to pair a warm rim with a blue fill by mistake. Choosing one object once per beat keeps each set together, and LookOf is the only place that decides.

The values for the ordinary blade move over unchanged: the rim stays at 0.45, 0.75, 1, the fill keeps its 0.35 alpha, the bolt colour stays at 0.55, 0.8, 1, and the four clip names keep their order. For fire I pick an orange rim, a dark red-brown fill with the same 0.35 alpha, and an orange bolt. Keeping the alpha equal means the ghost is as solid as before and only its hue differs. The exact shades are a matter of taste and are worth a look in game.

The clips deserve more thought than the colours. Cut indexes with (k / 2) % length and k steps by two, so k = 0, 2, 4 and 6 play the first to fourth entries. Today that gives Kusanagi2, Kusanagi3, KusanagiFireCut and ChidoriBladeThrust for any blade. A fire blade waits until its third cut for the fire clip and, given a fourth cut, plays a chidori thrust while the damage burns.

The fire set is KusanagiFireCut, Kusanagi2, KusanagiFireCut, Kusanagi3. At k = 0 a fire blade now plays KusanagiFireCut where it used to play Kusanagi2, and at k = 6 it plays Kusanagi3 where it used to play ChidoriBladeThrust. At k = 8 the index wraps to 0 and the fire clip comes round again. No clip follows itself, even across the wrap, so each crossfade still goes to a different animation. Only names already in the array are used, so the animator needs nothing new. An ordinary blade at k = 0 still gets Kusanagi2 and at k = 6 still gets ChidoriBladeThrust.

For the flame on each cut I use SasukeAssets.fireBlastEffect through EffectManager.SpawnEffect, placed at the landing spot 1.1 units up, which is where the existing LightningBolt ends. It sits outside the isAuthority block and passes false for transmission, so each machine that runs the cut draws its own copy and nothing is drawn twice. The scale is 0.3 of cutReach: a reach of 6 would give 1.8. Tying it to the combo value means the flame grows or shrinks with the cut if that number is tuned later. The asset is tested before use, in the way this code treats its optional effects.

I leave the LightningBolt in both Cut and Cross alone. The calls here pass it positions, numbers and two booleans, with no colour among them, so tinting it would mean changing something outside this class. The flame at the landing spot and the coloured SkyBolt in the X carry the difference instead. The sounds also stay as they are, since the request is about what is seen.

When to read the nature is the other decision. Reading it once in OnEnter and storing it would be slightly tidier, but Cut decides its damage at the moment of the cut. If the nature can switch during the bond, a stored value could show warm ghosts around a cut that stuns. Reading it at each beat, and in Cut using the same local fire for both the visuals and the damage, means what is shown and what is dealt in a cut cannot disagree. The damage branch itself keeps its logic and merely uses the variable from further up.

Moving the read out of the isAuthority block means machines without authority also ask BladeNature.IsFire. That call takes only the gameObject, so it probably works from state every client has, but this should be confirmed with a second player watching. If a client had a stale answer, it would show the wrong look for that beat, meaning colours, cut clip and flame, and nothing more, because damage is still built only on the authority.

OnEnter and ToEnd each have one afterimage that needs the same treatment, otherwise the first and last blinks would stay blue around a warm middle. Their durations, cutClipDuration and 0.4, are kept. The file's opening comment says that fire nature only chooses between burning and a stun, which stops being the full story, so it has to mention the look as well. HawkCrossCutSasuke is registered by type with AddEntityState, and its name and base class are untouched, so registration is unaffected.

A check should cover both natures. With a fire blade, the clip at k = 0 is KusanagiFireCut, ChidoriBladeThrust never appears for any even k, each cut leaves one flame, and both sky bolts are orange. With any other blade, the clips run in today's order, no flame appears on a cut, and ghosts and bolts are blue. In both cases the cut's damage type, radius and force should match what they are now.

@@ -4,7 +4,9 @@
  * Sasuke with Appear and rewrite facing, and later frames keep applying that direction. The cuts
  * run in a catch-up loop from cuts at cutInterval spacing; ToEnd, the sheathe clip, Cross and
  * Burst follow. Damage is built and fired only on the authority, and the blade's fire nature
- * chooses between burning and a stun.
+ * chooses between burning and a stun. The nature also picks the NatureLook on every machine:
+ * the afterimage colours, the cut clips and the colour of the X. It is read again at each beat,
+ * so the look of a cut always agrees with its damage.
  */
 using KizunaMod;
 using RoR2;
@@ -20,14 +22,35 @@
         const float cutClipDuration = 0.45f;
         const float toEndBefore = 0.15f;              // the end beat leaves this much of the sheathe on the clock
         const int burstBolts = 9;
+        const float cutFlameScale = 0.3f;            // flame size on a fire cut, as a share of cutReach
         /// <summary>
-        /// Cut picks clip k/2 modulo the array length. Because k steps by two, the four clips play
-        /// in order and wrap after the fourth cut.
+        /// What the blade's nature changes in how the bond is drawn. Damage is decided separately.
         /// </summary>
-        static readonly string[] cutClips = {"Kusanagi2", "Kusanagi3", "KusanagiFireCut", "ChidoriBladeThrust"};
-        static readonly Color rim = new Color(0.45f, 0.75f, 1f);
-        static readonly Color fill = new Color(0.05f, 0.1f, 0.2f, 0.35f);
-        static readonly Color lightning = new Color(0.55f, 0.8f, 1f);
+        class NatureLook {
+            // Afterimage colours.
+            public Color rim;
+            public Color fill;
+            // The two sky bolts of the X.
+            public Color bolt;
+            /// <summary>
+            /// Cut picks clip k/2 modulo the array length. Because k steps by two, the four clips
+            /// play in order and wrap after the fourth cut.
+            /// </summary>
+            public string[] cutClips;
+        }
+        static readonly NatureLook currentLook = new NatureLook {
+            rim = new Color(0.45f, 0.75f, 1f),
+            fill = new Color(0.05f, 0.1f, 0.2f, 0.35f),
+            bolt = new Color(0.55f, 0.8f, 1f),
+            cutClips = new[] {"Kusanagi2", "Kusanagi3", "KusanagiFireCut", "ChidoriBladeThrust"},
+        };
+        // Opens on the fire cut, returns to it every other cut, and has no chidori thrust.
+        static readonly NatureLook fireLook = new NatureLook {
+            rim = new Color(1f, 0.55f, 0.2f),
+            fill = new Color(0.2f, 0.06f, 0.02f, 0.35f),
+            bolt = new Color(1f, 0.6f, 0.25f),
+            cutClips = new[] {"KusanagiFireCut", "Kusanagi2", "KusanagiFireCut", "Kusanagi3"},
+        };
         /// <summary>
         /// The direction FixedUpdate reapplies each frame. It changes only when a blink sets a new
         /// one.
@@ -42,7 +65,8 @@
         public override void OnEnter() {
             base.OnEnter();
             if (combo == null) return;
-            Afterimage.Spawn(gameObject, rim, fill, cutClipDuration);
+            var look = LookOf(BladeNature.IsFire(gameObject));
+            Afterimage.Spawn(gameObject, look.rim, look.fill, cutClipDuration);
             // Appear's result is where the arrival effect is spawned.
             var start = Appear(Frame(-(float)combo["backOffset"], -(float)combo["startBefore"], 0f));
             // Side-on to the first cut.
@@ -91,24 +115,36 @@
             Util.PlaySound(SasukeSounds.bladeCrackle, gameObject);
         }
 
+        static NatureLook LookOf(bool fire) {
+            return fire ? fireLook : currentLook;
+        }
+
         void Cut(int k) {
             // Read before Appear moves the body, so the afterimage, the facing and the lightning
             // all span the jump from the old spot to the new one.
             var from = characterBody.footPosition;
             var to = KizunaCombos.HawkCutEnd(combo, target, forward, k);
-            Afterimage.Spawn(gameObject, rim, fill, 0.5f);
+            // One read for the whole cut: the look on every machine and the damage on the authority.
+            var fire = BladeNature.IsFire(gameObject);
+            var look = LookOf(fire);
+            Afterimage.Spawn(gameObject, look.rim, look.fill, 0.5f);
             Appear(to);
             // Facing is the levelled direction of travel, with forward passed to Level as well.
             facing = Kizuna.Level(to - from, forward);
             Face(facing);
-            PlayCrossfade("FullBody, Override", cutClips[(k / 2) % cutClips.Length], "Roll.playbackRate", cutClipDuration, 0.03f);
+            PlayCrossfade("FullBody, Override", look.cutClips[(k / 2) % look.cutClips.Length], "Roll.playbackRate", cutClipDuration, 0.03f);
             Util.PlaySound(SasukeSounds.kusanagiSwing, gameObject);
             Util.PlaySound(SasukeSounds.bladeCrackle, gameObject);
             LightningBolt.Create(from + Vector3.up * 1.1f, to + Vector3.up * 1.1f, 0.12f, 0.25f, false, false);
+            // A fire blade leaves a flame where the cut lands, at the far end of the bolt.
+            if (fire && SasukeAssets.fireBlastEffect)
+                EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect, new EffectData {
+                    origin = to + Vector3.up * 1.1f,
+                    scale = (float)combo["cutReach"] * cutFlameScale,
+                }, false);
             if (isAuthority) {
                 // A fire blade makes the cut burn and marks it as fire; otherwise the cut stuns
                 // for one second instead.
-                var fire = BladeNature.IsFire(gameObject);
                 var cutType = DamageTypeCombo.GenericSpecial;
                 if (fire) cutType = SasukeDamage.Burning(cutType);
                 else cutType.damageType |= DamageType.Stun1s;
@@ -123,7 +159,8 @@
 
         void ToEnd() {
             atEnd = true;
-            Afterimage.Spawn(gameObject, rim, fill, 0.4f);
+            var look = LookOf(BladeNature.IsFire(gameObject));
+            Afterimage.Spawn(gameObject, look.rim, look.fill, 0.4f);
             // Blinks to the end spot, set by endSide and endBefore, and turns to face back along
             // -forward.
             Appear(Frame(-(float)combo["endSide"], -(float)combo["endBefore"], 0f));
@@ -141,12 +178,14 @@
                 (forward + right).normalized,
                 (forward - right).normalized,
             };
+            // The sky bolts take the colour of the blade's nature.
+            var look = LookOf(BladeNature.IsFire(gameObject));
             // Each diagonal lies 45° between forward and right, so the pair crosses at right
             // angles one unit above the target.
             foreach (var d in diagonals) {
                 var from = target - d * reach + Vector3.up;
                 var to = target + d * reach + Vector3.up;
-                SkyBolt.Spawn(from, to, cutClipDuration, 0.5f, cutClipDuration, 0.8f, lightning);
+                SkyBolt.Spawn(from, to, cutClipDuration, 0.5f, cutClipDuration, 0.8f, look.bolt);
                 LightningBolt.Create(from, to, 0.2f, 0.4f, false, false);
             }
             Util.PlaySound(SasukeSounds.kirinCast, gameObject);
